A hidden line can only be produced as a whole table row or as a table cell with the PriceListItemHiddenValues class. A form that is not laid out as a table, or that wants its hidden values inside a cell it already has, must build that cell and then pull the children out of it.

Make the hidden elements of a line available on their own, one per configured column and in column order, with the same argument checks as today. The existing row and cell must keep their content, id, CSS class and exceptions, because existing forms depend on them.

CreateHiddenCellElement does two jobs today. It creates a table cell with the CSS class PriceListItemHiddenValues, and it walks Column, looks up each property by PropertyName and adds the result of CreateHiddenViewElement to the ChildElements of that cell. CreateViewElement wraps the cell in a row whose Id is HiddenElements. The hidden elements never exist outside a cell, so a caller who wants only the elements has to create a cell it does not need and read its ChildElements.

The loop that creates the elements needs nothing from the cell except a collection to add to. I therefore split the work into three levels. A new public method, CreateHiddenElements, returns the filled MVCViewElementCollection, CreateHiddenCellElement puts that collection into a cell, and CreateViewElement puts the cell into a row. The new method takes the same four parameters as the other two, so a caller that can ask for a row today can ask for the bare elements with the values it already has.

I considered a parameter on CreateHiddenCellElement that selects the container or the CSS class. That would still return an MVCViewTableCell, which is the wrong type for a layout without a table. Copying the loop into a separate method would solve the need, but it would leave two places that decide how a configured column becomes a hidden element. With the layering there is one such place, and the row, the cell and the bare elements cannot drift apart.

The argument checks belong with the code that uses the arguments, so they stay at the top of what becomes CreateHiddenElements. CreateViewElement currently runs its own copy for properties, dataSource, ctrl and Column before it calls the cell method. Once it delegates immediately, that copy has no purpose and I drop it. As today, setUpDataSource is not checked but only passed on to CreateHiddenViewElement, so a null there is still left to the property to handle.

The order of construction matters here. Both the row and the cell assign ctrl to Controller in their object initializers, and I do not want a null ctrl to reach those setters before it is rejected. CreateViewElement therefore obtains the cell before it creates the row, and CreateHiddenCellElement obtains the elements before it creates the cell. A null ctrl then still gives an ArgumentNullException for "ctrl", whichever of the methods is called.

Take a line with two columns whose PropertyName values are "ItemId" and "CurrencyCode", both present in properties. Today CreateViewElement returns a row with the Id HiddenElements and one cell, and that cell has two children in that order. Afterwards it returns the same structure, and CreateHiddenElements returns a collection holding just the two elements. With an empty Column, CreateViewElement throws a System.Exception with the text "Empty or null collection : Column" both before and after, and the new method throws the same exception.

FormConfigurationType calls HiddenLine.CreateViewElement with properties, dataSource, setUpDataSource and ctrl, and that signature and its return type do not change. CreateHiddenCellElement also keeps its signature. The class is an XML-serializable configuration type, but an additional method does not take part in serialization, so existing configuration documents are unaffected. Each call to CreateHiddenElements builds a new collection, so a caller can add it to its own container without sharing that collection with a row created separately.

Tests should pin down the bare elements first: two columns give two elements in column order. They should also check that the cell has the class PriceListItemHiddenValues with those children, and that the row has the Id HiddenElements with exactly one cell. For all three methods, a null properties, dataSource or ctrl should give an ArgumentNullException with the matching parameter name, and a null or empty Column should give the existing exception text. The null ctrl case deserves particular attention, because it is the one that depends on the order of construction.

@@ -13,6 +13,28 @@
     public partial class FormConfigurationHiddenLineType : FormConfigurationHiddenLineTypeGenerated {
         
         public MVCViewTableRow CreateViewElement(PropertiesType properties, IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, MVCControllerBase ctrl) {
+            MVCViewTableCell hiddenCell = this.CreateHiddenCellElement(properties, dataSource, setUpDataSource, ctrl);
+            MVCViewTableRow hiddenRow = new MVCViewTableRow() {
+                    Id = "HiddenElements",
+                    Controller = ctrl,
+                    Cells = new MVCViewTableCellCollection()};
+            hiddenRow.Cells.Add(hiddenCell);
+            return hiddenRow;
+        }
+        
+        public MVCViewTableCell CreateHiddenCellElement(PropertiesType properties, IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, MVCControllerBase ctrl) {
+            Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement> hiddenElements = this.CreateHiddenElements(properties, dataSource, setUpDataSource, ctrl);
+            return new MVCViewTableCell() {
+                    CssClass = "PriceListItemHiddenValues",
+                    Controller = ctrl,
+                    ChildElements = hiddenElements};
+        }
+        
+        /// <summary>
+        /// Creates the hidden elements of this line on their own, one for each column in configured order,
+        /// so that they can be placed in a container other than the hidden table cell.
+        /// </summary>
+        public Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement> CreateHiddenElements(PropertiesType properties, IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, MVCControllerBase ctrl) {
             if ((properties == null)) {
                 throw new ArgumentNullException("properties");
             }
@@ -26,43 +48,17 @@
                     || (this.Column.Count == 0))) {
                 throw new System.Exception("Empty or null collection : Column");
             }
-            MVCViewTableRow hiddenRow = new MVCViewTableRow() {
-                    Id = "HiddenElements",
-                    Controller = ctrl,
-                    Cells = new MVCViewTableCellCollection()};
-            MVCViewTableCell hiddenCell = this.CreateHiddenCellElement(properties, dataSource, setUpDataSource, ctrl);
-            hiddenRow.Cells.Add(hiddenCell);
-            return hiddenRow;
-        }
-        
-        public MVCViewTableCell CreateHiddenCellElement(PropertiesType properties, IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, MVCControllerBase ctrl) {
-            if ((properties == null)) {
-                throw new ArgumentNullException("properties");
-            }
-            if ((dataSource == null)) {
-                throw new ArgumentNullException("dataSource");
-            }
-            if ((ctrl == null)) {
-                throw new ArgumentNullException("ctrl");
-            }
-            if (((this.Column == null) 
-                    || (this.Column.Count == 0))) {
-                throw new System.Exception("Empty or null collection : Column");
-            }
-            MVCViewTableCell cell = new MVCViewTableCell() {
-                    CssClass = "PriceListItemHiddenValues",
-                    Controller = ctrl,
-                    ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>()};
+            Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement> hiddenElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
             Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement viewElement;
             PropertyTypeBase property;
             
             foreach (HiddenColumnLineType column in Column) {
                 property = properties[column.PropertyName];
                 viewElement = property.CreateHiddenViewElement(dataSource, setUpDataSource, ctrl);
-                cell.ChildElements.Add(viewElement);
+                hiddenElements.Add(viewElement);
             }
                 
-            return cell;
+            return hiddenElements;
         }
     }
 }
